The two sort-by-time buttons on the Cm6 history ribbon are maintained as parallel copies. The sort order texts are typed out once where the checked state is computed and again where a click is handled. Only a comment says that they must agree, so a typo would leave a button that sorts but never appears checked. The null guard on the commands is also repeated, reading the property twice each time. Please give each sort order text a single definition and treat both buttons by one shared rule. Enabled state, checked state, clicks and the launcher must behave as they do today.

The toolbar has two buttons whose state update and click handling differ in one thing only, the sort order they stand for. The code does not say so. It spells out the ascending case and then the descending case, in the state update and again in the click handlers. The strings "DateTime_ASC" and "DateTime_DESC" each occur twice, once compared with FirstSortColumn and once passed to ChangeFirstSortOrder.

The existing comment admits the weakness: the literals must match the values used in the click handlers, and the comparison is case-sensitive. Nothing enforces that. If someone wrote "DateTime_Asc" in the handler alone, the file would still compile. Should the table accept that text, the ascending button would never show as checked, because the comparison would still look for "DateTime_ASC". One named constant per order removes that trap, since the handler and the comparison then refer to the same value.

The second repetition is the guard on Commands. The Properties getter tests Commands for null and then reads it again to return its Properties. The two click handlers and the launcher handler follow the same pattern. The comment in the getter explains that the second read gives the same cached instance unless the target changed in between. That is a caveat a reader should not have to think about. Reading once into a local makes the tested object and the used object the same by construction, and the comment can go.

For the state update I want one private method that takes a button, the table properties and the sort order the button represents. It sets Enabled from whether the properties are null, returns early when they are, and otherwise sets Checked from the comparison. UpdateAllControls then fetches the properties once and calls the method for each button. The method needs nothing from the instance, so it can be static.

The early return has to survive. Today, when no properties are available, both buttons are disabled but keep their previous checked state. Folding everything into one expression such as properties != null && properties.FirstSortColumn == sortOrder would be shorter, but it would also uncheck the buttons whenever the target goes away. That is a visible difference nobody is asking for, so I keep the two steps apart and carry over the comment that explains them.

Concrete values show that the results match. With FirstSortColumn equal to "DateTime_DESC", the present lines enable both buttons, set the ascending one to unchecked and the descending one to checked. The new method compares "DateTime_DESC" with the ascending constant and gets false, then with the descending constant and gets true. With null properties, and the ascending button checked from earlier, both versions disable the two buttons and leave that check mark in place. A non-null properties object whose first sort column is null or names another column leaves both enabled and unchecked, before and after.

One small ordering detail does shift. Today both Enabled flags are set before either Checked flag, whereas the shared method finishes the ascending button before it starts on the descending one. Neither button's state depends on the other, so the end state is identical. I see nothing in these lines that relies on the intermediate step.

I considered going further and wiring both buttons to one click handler that picks the order from the sender or from a Tag. That would mean touching the designer-generated section, which is marked as not to be modified by hand, and it would hide the order in untyped data. Keeping the two handlers and letting each pass its constant to a small private method is plainer. That method reads Commands once and does nothing when it is null, just as the handlers do now. The launcher calls something different, so it only gets the local variable.

The constants stay private, and so do the two new methods, so nothing changes for code that uses the class. The report table adds a new SortRibbonToolStrip to its list through the parameterless constructor, and a layout test refers to the class by name. Both keep working because neither the name nor the constructor is involved. The comment about matching literals becomes false once the constants exist, so it gives way to a description on the constants and a shorter note at the comparison.

A test should pin the behaviour that is easiest to lose. It would check that each order checks exactly its own button, that an unrelated column checks neither, and that losing the properties disables both without altering their check marks. On the click side, it would check that each button sends its exact text to ChangeFirstSortOrder and that a click without a command target does nothing. Whether the view model and the command target are easy to substitute in a test still has to be checked. The refactor does not depend on it, because each new line keeps the same condition and the same value as the one it replaces.

@@ -33,6 +33,13 @@
         /// </summary>
         Cm6HistoryReportTableCommands m_Commands;
 
+        /// <summary>
+        /// The sort orders by time. The same values are sent to the table on a click and compared
+        /// with its first sort column to determine the checked button.
+        /// </summary>
+        private const string SortByTimeAscending = "DateTime_ASC";
+        private const string SortByTimeDescending = "DateTime_DESC";
+
         private System.ComponentModel.IContainer components;
         private global::Syncfusion.Windows.Forms.Tools.ToolStripEx toolStripExSort;
         private ToolStripPanelItem toolStripPanelItem3;
@@ -103,11 +110,10 @@
         {
             get
             {
-                // Commands is read twice here; the second read returns the same cached instance
-                // unless the target changed in between.
-                if (Commands == null) return null;
-
-                return Commands.Properties;
+                var commands = this.Commands;
+                if (commands == null) return null;
+
+                return commands.Properties;
             }
         }
 
@@ -119,21 +125,27 @@
             base.UpdateAllControls();
 
             var properties = this.Properties;
+            UpdateSortButton(toolStripButtonSortByTimeAscending, properties, SortByTimeAscending);
+            UpdateSortButton(toolStripButtonSortByTimeDescending, properties, SortByTimeDescending);
+        }
+
+        /// <summary>
+        /// Updates the state of a single sort button.
+        /// </summary>
+        /// <param name="button">The button to update.</param>
+        /// <param name="properties">The table properties, or null if none are available.</param>
+        /// <param name="sortOrder">The sort order the button stands for.</param>
+        private static void UpdateSortButton(ToolStripButton button, Cm6HistoryReportTableProperties properties, string sortOrder)
+        {
             // Availability follows the properties, not the view model alone: a view model whose
-            // target is null still disables both buttons.
-            bool available = properties != null;
-            toolStripButtonSortByTimeAscending.Enabled = available;
-            toolStripButtonSortByTimeDescending.Enabled = available;
-
-            // When unavailable, the checked state is left as it was; only the enabled flag is
-            // cleared.
-            if (!available) return;
-
-            // These literals must match the values passed to ChangeFirstSortOrder in the click
-            // handlers; string equality is ordinal and case-sensitive. If the first sort column is
-            // any other value, for example another column or null, both buttons end up unchecked.
-            toolStripButtonSortByTimeAscending.Checked = properties.FirstSortColumn == "DateTime_ASC";
-            toolStripButtonSortByTimeDescending.Checked = properties.FirstSortColumn == "DateTime_DESC";
+            // target is null still disables the button.
+            button.Enabled = properties != null;
+
+            // When unavailable, the checked state is left as it was.
+            if (properties == null) return;
+
+            // Any other first sort column, for example another column or null, unchecks the button.
+            button.Checked = properties.FirstSortColumn == sortOrder;
         }
 
         /// <summary>
@@ -175,7 +187,7 @@
         {
             // The checked state is not touched here; it follows from the next UpdateAllControls,
             // for example when the table properties status is reported.
-            if (Commands != null) Commands.ChangeFirstSortOrder("DateTime_ASC");
+            ApplySortOrder(SortByTimeAscending);
         }
 
         /// <summary>
@@ -185,7 +197,17 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void toolStripButtonSortByTimeDescending_Click(object sender, EventArgs e)
         {
-            if (Commands != null) Commands.ChangeFirstSortOrder("DateTime_DESC");
+            ApplySortOrder(SortByTimeDescending);
+        }
+
+        /// <summary>
+        /// Changes the first sort order of the table; does nothing while no target is available.
+        /// </summary>
+        /// <param name="sortOrder">The sort order to apply.</param>
+        private void ApplySortOrder(string sortOrder)
+        {
+            var commands = this.Commands;
+            if (commands != null) commands.ChangeFirstSortOrder(sortOrder);
         }
 
         /// <summary>
@@ -197,7 +219,8 @@
         {
             // The target is reached through Commands, so the launcher does nothing while no target
             // is available; the PropertiesSort type selects which properties page is shown.
-            if (Commands != null) Commands.ChangeCommandTarget.ShowTableProperties(typeof(PropertiesSort));
+            var commands = this.Commands;
+            if (commands != null) commands.ChangeCommandTarget.ShowTableProperties(typeof(PropertiesSort));
         }
 
         /// <summary>
